The guild info panel spells out the same rule twice: an empty description or website shows a dimmed localised placeholder, and real text shows at full opacity. Hiding the member menu buttons likewise repeats, row by row, what disabling the guild users already does. Anyone adjusting the placeholder look or the way rows are disabled has to find every copy, and missing one leaves the panel inconsistent. Each rule should live in one place. This is a clean-up only: the texts, opacities, public methods and effect on member rows must stay exactly as they are now.

SetTextDescription and SetTextWebsite are the same method with different nouns. Each tests its argument with string.IsNullOrEmpty, and each branch then copies the label's colour, changes the alpha, writes the colour back and assigns the text. That makes four copies of the colour handling across two setters. The only real differences are the Text component, the incoming string and the localisation key, guild_info_no_description or guild_info_no_website.

The weakness is that the link between the two is held only by a comment. The website setter says it follows the same rule as the description, but nothing enforces it. If someone softens the placeholder from 0.5 to another value in one method, the other keeps the old look and the comment quietly becomes false. The numbers 0.5f and 1f are also bare literals, so a search for the placeholder opacity means reading each occurrence to see what it stands for.

The member rows have a smaller case of the same thing. HideGuildUserMenuButtons loops over guildUsers and calls Disable on each item, and DisableGuildUsers has that very loop. The two names express different intents, yet today they have one effect. I want that to be explicit, with one method calling the other, so that a reader does not compare two loops looking for a difference that isn't there.

For the texts, I pull the rule into a private SetTextOrPlaceholder that takes the label, the value and the placeholder key. It works out once whether the value is empty, sets the alpha accordingly, then sets the text. The two public setters become single calls that state only what is specific to them. The helper can be static because everything it needs arrives as an argument, which also makes it plain that it depends on no other panel state. The two opacities become named constants, PlaceholderAlpha and ValueAlpha, beside the fields.

I pass the localisation key and not the finished placeholder text. Handing over the result of LocalisationManager.Get would read slightly simpler, but it would run the lookup on every call, including those with real text, where the present code never asks for it. Whether a needless lookup costs anything or logs something is not worth finding out when the conditional inside the helper keeps it to the empty case. The order also stays as it is: colour first, then text.

Take a description of "We ride at dawn" arriving while the label is still at alpha 0.5 from an earlier empty value. The present code goes to the else branch, sets the alpha to 1 and assigns the string. With the helper, isEmpty is false, the alpha becomes ValueAlpha, which is 1f, and the same string is assigned. For a null website, the present code sets 0.5 and the text for guild_info_no_website; the helper sees isEmpty as true, picks PlaceholderAlpha, 0.5f, and looks up that same key.

The edges stay put because the test is still string.IsNullOrEmpty. Null and the empty string both give the placeholder, while a string of spaces counts as real text and shows at full alpha. It is tempting to treat blank strings as missing too, but that would alter what players see and does not belong in a clean-up. Only the alpha is touched; red, green and blue are read from the label and written back, so whatever tint a label carries survives. The alpha has to be set on both paths, since otherwise a dimmed label would stay dimmed once real text arrived.

For the rows, I keep HideGuildUserMenuButtons as a public method and have it call DisableGuildUsers. Dropping it would be tidier still, but subclasses or other screens may use it, and its name says something the other does not. DisableGuildUsers is not virtual, so the call always reaches this loop and a subclass cannot redirect it. I leave a short comment in DisableGuildUsers saying that the hide method runs through it, because a later change there would now reach both, and if hiding buttons ever has to differ from disabling rows, that is where the two should part.

Nothing else needs to follow. The guild panel code passes guild.Description and guild.Web to these setters through a GuildInfoPanelViewBase reference, and the signatures and results it relies on do not move. The constants and the helper are private, so they add nothing to what subclasses see, and constants are not serialised, so existing prefabs are unaffected.

A test should pin the sequence more than the single calls: set an empty description, then a real one, then an empty one again, and check text and alpha after each step, with the label's other colour channels unchanged. The same run on the website should yield its own placeholder and not the description's, since swapping the two keys is the one slip this shape invites. For the rows, it is enough that HideGuildUserMenuButtons disables every item, and that it does nothing harmful when the list is empty.

@@ -43,6 +43,10 @@
     [SerializeField]
     private GameObject shadowListItemPrefab;
 
+    // Opacity of the optional texts: dimmed for a placeholder, full for a real value.
+    private const float PlaceholderAlpha = 0.5f;
+    private const float ValueAlpha = 1f;
+
     private GuildFlagView flagView;
 
     /// <summary>
@@ -65,41 +69,12 @@
     
     public void SetTextDescription(string description)
     {
-        // Null or empty text shows a localised placeholder at half opacity. Real text restores
-        // full alpha, so the placeholder style doesn't carry over to a later call.
-        if(string.IsNullOrEmpty(description))
-        {
-            Color textColor = textDescription.color;
-            textColor.a = 0.5f;
-            textDescription.color = textColor;
-            textDescription.text = LocalisationManager.Get("guild_info_no_description");
-        }
-        else
-        {
-            Color textColor = textDescription.color;
-            textColor.a = 1f;
-            textDescription.color = textColor;
-            textDescription.text = description;
-        }
+        SetTextOrPlaceholder(textDescription, description, "guild_info_no_description");
     }
 
     public void SetTextWebsite(string website)
     {
-        // Same rule as the description: the placeholder at alpha 0.5, real text at alpha 1.
-        if (string.IsNullOrEmpty(website))
-        {
-            Color textColor = textWebsite.color;
-            textColor.a = 0.5f;
-            textWebsite.color = textColor;
-            textWebsite.text = LocalisationManager.Get("guild_info_no_website");
-        }
-        else
-        {
-            Color textColor = textWebsite.color;
-            textColor.a = 1f;
-            textWebsite.color = textColor;
-            textWebsite.text = website;
-        }
+        SetTextOrPlaceholder(textWebsite, website, "guild_info_no_website");
     }
 
     public void SetFlag(GuildFlag flag)
@@ -156,6 +131,7 @@
 
 	public void DisableGuildUsers()
 	{
+		// HideGuildUserMenuButtons runs through here too, so a change to this loop reaches both.
 		foreach (GuildUserListItem guildUser in guildUsers)
 		{
 			guildUser.Disable();
@@ -172,10 +148,7 @@
 
 	public void HideGuildUserMenuButtons()
 	{
-		foreach (GuildUserListItem guildUser in guildUsers)
-		{
-			guildUser.Disable();
-		}
+		DisableGuildUsers();
 	}
 
     public virtual void SetupUI(bool isGuildUser, bool isGuildOwner)
@@ -212,6 +185,23 @@
         GameObject shadowListItem = GameObjectUtils.InstantiatePrefab(shadowListItemPrefab, "shadow", userPanelContainer);
     }
 
+    /// <summary>
+    /// Shows the value at full alpha, or the localised placeholder at half opacity when the value
+    /// is null or empty. The alpha is set on every call, so the placeholder style doesn't carry
+    /// over to a later call.
+    /// </summary>
+    private static void SetTextOrPlaceholder(Text target, string value, string placeholderKey)
+    {
+        bool isEmpty = string.IsNullOrEmpty(value);
+
+        Color textColor = target.color;
+        textColor.a = isEmpty ? PlaceholderAlpha : ValueAlpha;
+        target.color = textColor;
+
+        // The key is looked up only when the placeholder is needed.
+        target.text = isEmpty ? LocalisationManager.Get(placeholderKey) : value;
+    }
+
     private void GetFlagView()
     {
         flagView = GameObjectExtensions.GetComponentInChildren<GuildFlagView>(gameObject, true);
